The increment and decrement step sizes for pin-based gain control can only be set one at a time. Anyone who wants a symmetric step has to enter the same number twice. Between the two entries the model holds a mismatched pair, and listeners are told about it.

Let the model optionally keep the two sizes equal, so that changing either changes both and no listener sees them differ. This is off by default, and independent sizes behave as they do today. Switching it on adopts the increment size for both; switching it off leaves both alone. Listeners should be told when the mode changes.

The two step sizes are fully independent today. Each setter compares the incoming value with its own backing property, stores it if it differs, and raises one notification under its own name. Neither setter knows about the other, so nothing in the model can express that the gain should move by the same amount in both directions. That is a natural thing to want from a pair of pins where one steps up and the other steps down.

The cost shows in a simple case. Suppose both sizes are 2 and the user wants 4. Assigning 4 to `IncrementStepSize` stores it and raises `IncrementStepSize`, and any listener that reads the model at that moment finds 4 up and 2 down. Only a second assignment, to `DecrementStepSize`, restores the symmetry. I know that the gain control tab writes the two sizes through separate text box setters, and that the configuration task copies both sizes from the model. If configuration happens to run between the two entries, it would probably send the uneven pair to the device.

I want the rule to live in the model rather than in the tab. A user control could copy one box into the other, but it would still make two assignments, and listeners would still be notified between them. Any other code that sets a size would also bypass the rule. The model is the one place every write passes through, so a `StepSizesLinked` property belongs beside the sizes it governs.

The obvious way to write it is to have each setter assign the other property when the link is on. I do not like that. The first setter would store its value and notify before the partner had moved, which is exactly the intermediate state I am trying to remove. Moving the partner assignment ahead of the notification only shifts the problem, because the partner's own setter would then call back into the first one, and correctness would hang on the order of a few statements. Instead both setters hand the wanted pair to one private method, `ApplyStepSizes`. It works out which sizes differ, stores both, and only then notifies.

With the link on and both sizes at 2, assigning 4 to `IncrementStepSize` passes 4 and 4 to that method. Both are stored, then `IncrementStepSize` is raised, then `DecrementStepSize`, and a listener reading the model during either one sees 4 and 4. With the link off, the same assignment passes 4 and the current decrement size of 2, so only the increment changes and only its notification is raised, just as now. Assigning the value a size already holds still raises nothing. The order when both change is always increment first. That is new behaviour, but it can only arise in linked mode or at the moment of linking.

Switching the link on while the sizes differ needs a decision. Leaving them uneven until the next write would make the property untrue for a while, so I align them at once. One size has to win, and I pick the increment size, simply because a fixed rule is easier to explain than one based on which was touched last. Starting from 3 up and 1 down, linking gives 3 and 3, raises `DecrementStepSize`, and then raises `StepSizesLinked`. The flag is stored before the sizes are aligned, so a listener that reacts to the size notification already finds the link on. Switching it off changes neither size, since the user probably wants to adjust from where they are.

Re-entrancy deserves a thought, because a text box that refreshes on a notification may write its value back. That value equals what is stored, so the nested call finds no difference and raises nothing. If a listener did write a different size from inside a notification, the nested call would settle the new pair first and the outer one might then announce the decrement size once more. That repeat is harmless, as the listener reads the current value.

The default matters for compatibility. The flag starts false, so every existing caller keeps independent sizes without doing anything. The constant for the new name follows the neighbouring ones and equals the property name, so listeners that filter by name can treat it like the others. I do not add storage of the link here. If a control later saves it, the saved sizes would be equal whenever the link was saved on, so restoring them in any order gives the same result.

One thing still has to be checked: what the inherited `PropertyChanged` does beyond telling subscribers. If it also marks the model dirty, toggling the link would cause a reconfiguration with possibly unchanged sizes. That is redundant but not wrong, and I prefer it to inventing a separate notification path for a single flag.

Tests should pin the unlinked case first: setting one size leaves the other alone and raises exactly one notification. For the linked case they should set each size in turn and have the subscriber record both sizes during every notification, since checking only the final values would miss the intermediate state. Linking from 3 and 1 should give 3 and 3, linking equal sizes should raise only `StepSizesLinked`, and unlinking should leave the sizes untouched and let them diverge again.

@@ -2,6 +2,7 @@
  * Holds pin-based gain control: the pins that step the gain up and down, the size of each step,
  * and a view model for choosing each pin. Its dirty state is shared with the MinMaxGainIndexModel
  * passed in, so a pin-control change there also marks this model dirty.
+ * The two step sizes are independent by default and can be linked so that they always stay equal.
  */
 using DortaTor.Argo.Models;
 using DortaTor.Argo.Models.GPIO;
@@ -36,6 +37,7 @@
         public const string DECREMENT_STEP_SIZE = "DecrementStepSize";
         public const string INCREMENT_PIN = "IncrementPin";
         public const string INCREMENT_STEP_SIZE = "IncrementStepSize";
+        public const string STEP_SIZES_LINKED = "StepSizesLinked";
 
         public MinMaxGainIndexModel MinMaxGainIndex { get; }
 
@@ -54,21 +56,34 @@
             MinMaxGainIndex = minMaxGainIndex;
         }
 
+        // While set, the two step sizes are kept equal: writing either one writes both.
+        public bool StepSizesLinked
+        {
+            get => _stepSizesLinked;
+            set
+            {
+                if (_stepSizesLinked != value)
+                {
+                    _stepSizesLinked = value;
+                    // Linking aligns the sizes at once, and the increment size is the one kept.
+                    // Unlinking leaves both sizes as they are.
+                    if (value)
+                    {
+                        ApplyStepSizes(_incrementStepSize, _incrementStepSize);
+                    }
+                    PropertyChanged(STEP_SIZES_LINKED);
+                }
+            }
+        }
+        private bool _stepSizesLinked { get; set; }
+
         public adrv9001_GpioPin_e DecrementPin => GpioAssignments[DECREMENT_PIN];
 
         public byte DecrementStepSize
         {
             get => _decrementStepSize;
-            set
-            {
-                if (_decrementStepSize != value)
-                {
-                    _decrementStepSize = value;
-                    // The constant equals the property name, so listeners get an ordinary
-                    // property-name notification; it is raised only when the value changes.
-                    PropertyChanged(DECREMENT_STEP_SIZE);
-                }
-            }
+            // The increment size follows while linked and otherwise keeps its current value.
+            set => ApplyStepSizes(StepSizesLinked ? value : _incrementStepSize, value);
         }
         private byte _decrementStepSize { get; set; }
 
@@ -77,19 +92,33 @@
         public byte IncrementStepSize
         {
             get => _incrementStepSize;
-            set
-            {
-                if (_incrementStepSize != value)
-                {
-                    _incrementStepSize = value;
-                    // As with the decrement step, the notification name matches the property and
-                    // is raised only on an actual change.
-                    PropertyChanged(INCREMENT_STEP_SIZE);
-                }
-            }
+            // The decrement size follows while linked and otherwise keeps its current value.
+            set => ApplyStepSizes(value, StepSizesLinked ? value : _decrementStepSize);
         }
         private byte _incrementStepSize { get; set; }
 
         public override string[] GpioFeatures => new[] { INCREMENT_PIN, DECREMENT_PIN };
+
+        // Both sizes are stored before either notification is raised, so a listener that reads the
+        // model while being notified never sees a half-applied pair.
+        private void ApplyStepSizes(byte incrementStepSize, byte decrementStepSize)
+        {
+            bool incrementChanged = _incrementStepSize != incrementStepSize;
+            bool decrementChanged = _decrementStepSize != decrementStepSize;
+
+            _incrementStepSize = incrementStepSize;
+            _decrementStepSize = decrementStepSize;
+
+            // The constants equal the property names, so listeners get ordinary property-name
+            // notifications; each is raised only when its value changes.
+            if (incrementChanged)
+            {
+                PropertyChanged(INCREMENT_STEP_SIZE);
+            }
+            if (decrementChanged)
+            {
+                PropertyChanged(DECREMENT_STEP_SIZE);
+            }
+        }
     }
 }
